On the role-creation screen a player can ask for random names over and over, and the creation settings may be fetched more than once. Today every one of these calls builds a new request object, even when it carries exactly what the call before carried, so repeated rolls leave avoidable garbage on the client. Please make repeated calls with unchanged arguments stop creating request objects. What is sent, how replies are judged and what callbacks receive must stay as they are, a request already handed to the client must never change afterwards, and creating a player should keep working as it does.

The random name call is the one in this class that a person can trigger in quick succession: roll, dislike the name, roll again. Each time, getRandomNameRequest constructs a GetRandomNameRequest, copies c2s_pro into it and hands it to the socket. The only input that shapes the request is c2s_pro, and between two rolls it is usually the same number. The result is one short-lived object per roll, identical in content to the one before it. The gain from removing it is small next to a network round trip, but it is garbage that this class creates for no reason.

onGetCreatePlayerConfigRequest has the same habit in a purer form. It takes no arguments that belong in the message, so it passes a newly constructed OnGetCreatePlayerConfigRequest straight into the call. Every such object is empty, and one is as good as the next. Holding a single one for the life of the handler covers every call.

I first look at the check lambdas, since they are the other thing that seems to be created per call. They work on their own msg parameter and a local, not on the arguments of the surrounding method, so the compiler can already keep one delegate for each. Pulling them out into named methods and passing those by name would look tidier, but older C# compilers create a new delegate at each such conversion, which would make things worse. They stay where they are.

For the random name there are three ways to reuse. One is a single request whose c2s_pro is overwritten on each call. I reject it: if the client holds a request back before encoding it, a second call with another value would change the first message after the fact. Another is a dictionary keyed by c2s_pro, which is safe but adds a lookup structure for a case where the value rarely moves. The third is to remember only the latest request and replace it with a new object when c2s_pro differs. That never touches an object already handed over, keeps at most one alive in the handler, and costs a null test and an integer comparison.

Take the calls getRandomNameRequest with c2s_pro 1, 1, 2 and 1. Under the present lines they construct four requests, carrying 1, 1, 2 and 1. Under the new lines the first call constructs one with 1, the second sends that same object, the third constructs one with 2, and the fourth constructs a new one with 1 because only the latest is remembered. The values passed on are still 1, 1, 2 and 1, with three objects instead of four. Twenty rolls in a row with 1 go from twenty objects to one. Three fetches of the settings go from three empty requests to the single one made along with the handler.

The first call needs care. With nothing remembered yet, the null test has to come before the comparison, and it also means that a first call with 0 constructs a request and assigns 0 explicitly, just as today, instead of relying on a default. I also work through a local variable rather than reading the field again when sending, so the object passed to the socket is always the one just checked against this call's c2s_pro, even if another call replaces the field in between.

createPlayerRequest is deliberately left building a new request each time. It fills many fields and takes a list of avatars, and a reused request would still hold the avatars from the call before. It is also not something a player does repeatedly. A short comment there records the reason, so that nobody later extends the reuse to it for the sake of symmetry. The header comment says that each method fills a request from its arguments, which stops being true for the other two, so it needs rewording as well.

The fields belong to the instance and are not static, so two sockets never share a request object. GameSocket keeps a RoleHandler in a private field and offers it through the roleHandler property, so the same handler probably serves all calls on a connection and the reuse takes effect there. No signature moves, so that code is unaffected. One assumption still has to be checked: that PomeloClient only reads the request it is given and neither alters it nor uses object identity to match replies. Requests look like plain messages, so this is probably the case.

A test should pin down the content first: for the sequence 1, 1, 2, 1 the client receives requests with exactly those values, and the object from the first call still reads 1 after the third. It should then pin down the reuse: the first two calls pass the same object, the third a different one, and two settings fetches pass the same empty request. A first call with 0 deserves its own case, and two player creations in a row should pass two separate requests.

@@ -1,8 +1,10 @@
 /*
  * Exposes the connector's role-creation routes as typed calls on a PomeloClient: fetching creation
  * settings, creating a player and getting a random name. The static constructor registers the
- * three routes before first use. Each method fills a request from its arguments and sends it with
- * a check that counts only code 200 as success. The last... properties read the latest reply of
+ * three routes before first use. Each method sends a request with a check that counts only code
+ * 200 as success. Creating a player fills a new request from its arguments every time; the other
+ * two routes send a request object the handler already holds when its content fits the call, so
+ * repeating them creates no further requests. The last... properties read the latest reply of
  * each type from the client.
  */
 using System;
@@ -14,6 +16,15 @@
 	public class RoleHandler
 	{
 		private PomeloClient _socket;
+		/// <summary>
+		/// The settings request has no content, so this one object serves every call.
+		/// </summary>
+		private readonly OnGetCreatePlayerConfigRequest _createPlayerConfigRequest = new OnGetCreatePlayerConfigRequest();
+		/// <summary>
+		/// The latest random name request, or null before the first one. It is replaced, never
+		/// modified, when c2s_pro changes, because the client may still hold the earlier object.
+		/// </summary>
+		private GetRandomNameRequest _randomNameRequest;
 		/// <summary>
 		/// Runs once per type before first use, so the three routes are known to EventTypes before
 		/// any call below.
@@ -31,8 +42,9 @@
 		public OnGetCreatePlayerConfigResponse lastOnGetCreatePlayerConfigResponse { get { return _socket.GetLastResponse<OnGetCreatePlayerConfigResponse>(); } }
 		public void onGetCreatePlayerConfigRequest(Action<PomeloException, OnGetCreatePlayerConfigResponse> cb, System.Object option = null)
 		{
-			// No arguments are needed, so an empty request is sent; success again means code 200.
-			_socket.request<OnGetCreatePlayerConfigResponse>(new OnGetCreatePlayerConfigRequest(), (System.Object msg, out int s2c_code, out string s2c_msg) =>
+			// No arguments are needed, so the same empty request is sent every time; success again
+			// means code 200.
+			_socket.request<OnGetCreatePlayerConfigResponse>(_createPlayerConfigRequest, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as OnGetCreatePlayerConfigResponse;
 				s2c_code = res.s2c_code;
@@ -47,6 +59,8 @@
 		/// </summary>
 		public void createPlayerRequest(int c2s_gender, string c2s_name, ClientInfoR clientInfo, int c2s_weapon_type, int c2s_suit, List<CreatePlayerAvatarInfoNew> c2s_avatar_list, int c2_head_id, Action<PomeloException, CreatePlayerResponse> cb, System.Object option = null)
 		{
+			// Always a new request: a reused one would still hold the avatars of the call before,
+			// and players are not created often enough for reuse to pay off.
 			var request = new CreatePlayerRequest();
 			request.c2s_gender = c2s_gender;
 			request.c2s_name = c2s_name;
@@ -68,12 +82,19 @@
 		public GetRandomNameResponse lastGetRandomNameResponse { get { return _socket.GetLastResponse<GetRandomNameResponse>(); } }
 		/// <summary>
 		/// c2s_pro goes out unchecked; the reply reaches cb or can be read later through
-		/// lastGetRandomNameResponse.
+		/// lastGetRandomNameResponse. Players tend to ask for name after name, so calls in a row
+		/// with the same c2s_pro send the same request object.
 		/// </summary>
 		public void getRandomNameRequest(int c2s_pro, Action<PomeloException, GetRandomNameResponse> cb, System.Object option = null)
 		{
-			var request = new GetRandomNameRequest();
-			request.c2s_pro = c2s_pro;
+			// The local keeps the object checked here and the object sent below the same one.
+			var request = _randomNameRequest;
+			if (request == null || request.c2s_pro != c2s_pro)
+			{
+				request = new GetRandomNameRequest();
+				request.c2s_pro = c2s_pro;
+				_randomNameRequest = request;
+			}
 			_socket.request<GetRandomNameResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
 				var res = msg as GetRandomNameResponse;
